Keyed menu navigation can stop working for good. When a key is accepted, the shared key lock is cleared by a coroutine on the GUI object that took the press. If that object is disabled or destroyed before two frames pass, the lock is never cleared. This happens when an accept press closes the menu that drew the button. After that, every screen ignores accept, cancel and direction keys until some instance is re-created. The lock should always end two frames after the press, whatever happens to the object that started it.

Today every successful key read calls StartCoroutine(LockKeys()). This happens in GetAcceptKeyDown, GetCancelKeyDown, GetKeyDown and both direction branches of EndKeys. LockKeys sets the static s_locked to true, yields twice and then sets it back to false. Because s_locked is static, the lock blocks key reads in every GUIMy instance, not only in the one that started it. That is the intended behaviour, and it is what stops one press from being read by two checks.

The weakness is where the lock is cleared. A coroutine belongs to the MonoBehaviour that started it. Unity stops it as soon as that behaviour's game object is deactivated or destroyed. In that case the line s_locked = false never runs. The usual reason to press accept is to leave a screen, such as resuming from the pause menu or continuing from victory. The script that owns the menu typically turns the object off in the same frame. The lock then outlives its owner and sticks at true.

A stuck s_locked is severe. EndKeys returns at once when s_locked is set, so focus can no longer move. GetAcceptKeyDown, GetCancelKeyDown and GetKeyDown all return false. The game over and victory screens reach their accept and cancel handling through m_gui_my, so a player on a keyed device would have no way forward except the mouse. The only thing that clears it is Awake, which runs once per instance. An instance that has already woken never resets it.

There is a second, related problem. StartCoroutine on a behaviour whose game object is inactive does not start anything and only logs an error. If a key read is ever done through an instance that sits on an inactive object, the lock is set but never scheduled to clear. This probably happens less often than the first case, but it fails the same way.

I want the lock to end two frames after the press regardless of any object's life. The simplest way is to count frames instead of running a coroutine. I will keep a static int, s_unlock_frame, holding the first frame on which keys are free again. LockKeys becomes a static void method that stores Time.frameCount + LOCK_FRAMES, with LOCK_FRAMES set to 2. s_locked becomes a static property whose getter returns Time.frameCount < s_unlock_frame. Since nothing has to run later, disabling or destroying the object cannot leave the lock behind.

I considered two alternatives. One is to host the coroutine on a hidden DontDestroyOnLoad object, but that adds a scene object just to run a timer. The other is to reset s_locked in OnDisable, but that would drop the lock too early and let the same press leak into the next screen, which the lock exists to prevent. A frame number is stateless, works from a static method, and keeps the lock global as the comment on s_locked describes.

The length of the lock must not change. The coroutine is started during OnGUI on frame N. The first yield resumes after Update on frame N+1, and the second resumes on frame N+2 and clears the flag there. So keys are blocked for the rest of frame N and all of N+1, and free again by OnGUI of N+2. With the new lines, a press on frame N stores N+2, and the getter reports locked while frameCount is below N+2. For example, accepting on frame 100 stores 102. Reads on frames 100 and 101 see true, and a read on frame 102 sees 102 < 102, which is false. That is the same window as before. The difference shows up when the object is disabled on frame 100. Before, s_locked stayed true on frame 102 and on every later frame. Now it reads false from frame 102 on.

s_locked is public, so other scripts may read or assign it. Turning the field into a property keeps both `GUIMy.s_locked` reads and `GUIMy.s_locked = x` assignments compiling. Only passing it by ref or out would break, and that is unlikely for a flag like this. The setter has to keep today's meaning for outside writers. Setting false clears the lock, storing -1 so any frame count is past it. Setting true today holds the lock until something clears it, so the setter stores int.MaxValue rather than a two-frame window. Awake still assigns false, so a fresh instance still releases any lock, as before.

The static field initializer `= false` goes away, because a property cannot carry one. The backing field starts at -1, which reads as unlocked from the first frame, matching the old default. Time.frameCount is only read inside the getter, setter and LockKeys, all of which run on the main thread during play. Nothing touches it during static initialization.

All five call sites simply become LockKeys(). The early return in EndKeys and the `if (!s_locked)` checks in the three read methods stay as they are and now go through the getter. The doc comment above the property is rewritten to explain the frame window and how explicit writes behave. The doc comment on LockKeys is rewritten because it describes yields that no longer exist. The file header said that a press sets s_locked for two frames, and it is adjusted to say the lock is counted in frames and survives the starting instance being disabled. `using System.Collections;` is kept, since the file's imports are not part of this fix.

A play-mode test should pin down a few things. An accepted press blocks GetAcceptKeyDown and EndKeys on the same frame and the next, and allows them again two frames later. It should still do so when the instance that took the press has its game object deactivated right after. A second test should check that assigning true to s_locked keeps keys blocked across many frames until false is assigned, and that Awake on a new instance clears it.

One edge case remains. Two instances reading keys on the same frame are still serialised by the check at the top of each read method, as today: the first read locks and the second sees s_locked true. A repeated LockKeys call on a later frame just moves the unlock frame forward, which matches a newly started coroutine but no longer lets an older one clear the flag early.

@@ -3,9 +3,10 @@
  * devices with keys. Keyed buttons only work when drawn between BeginKeys and EndKeys in the same
  * order each pass. Each keyed Button takes the next index, and the one matching m_focus_ix gets a
  * "_focused" style and fires on the accept key. EndKeys then moves the focus with the direction
- * keys. Any accepted key press sets the static s_locked for two frames, so the same press is not
- * read again by another check. The static helpers also load GUI textures, draw a software cursor
- * and track the aspect ratio.
+ * keys. Any accepted key press locks key reads in every instance for two frames, so the same press
+ * is not read again by another check. The lock is counted in frames rather than run by a coroutine,
+ * so it still ends when the instance that started it is disabled or destroyed. The static helpers
+ * also load GUI textures, draw a software cursor and track the aspect ratio.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,27 @@
 	private bool m_is_horizontal;
 	public static Color s_color_gold = new Color(1.0f, 0.732f, 0.264f, 1.0f);
 	/// <summary>
+	/// Number of frames a key press keeps key reads locked, counting the frame of the press.
+	/// </summary>
+	private const int LOCK_FRAMES = 2;
+	/// <summary>
+	/// First frame on which keys are free again; -1 means unlocked.
+	/// </summary>
+	private static int s_unlock_frame = -1;
+
+	/// <summary>
 	/// Shared by all instances, so a lock started by one blocks key reads in every other instance.
-	/// </summary>
-	public static bool s_locked = false;
+	/// It is derived from the frame count, so it clears on time even if the instance that started
+	/// it is disabled or destroyed. Setting it to true locks until it is set to false again.
+	/// </summary>
+	public static bool s_locked {
+		get {
+			return Time.frameCount < s_unlock_frame;
+		}
+		set {
+			s_unlock_frame = value ? int.MaxValue : -1;
+		}
+	}
 	private static Texture s_cursor_texture;
 	private static bool s_cursor_visible;
 	public static float s_wide_scale = 1.0f;
@@ -186,7 +205,7 @@
 	public virtual new bool GetAcceptKeyDown() {
 		if (!s_locked) {
 			if (InputMy.GetAcceptKey()) {
-				StartCoroutine(LockKeys());
+				LockKeys();
 				return true;
 			} else
 				return false;
@@ -198,7 +217,7 @@
 	public virtual new bool GetCancelKeyDown() {
 		if (!s_locked) {
 			if (InputMy.GetCancelKey()) {
-				StartCoroutine(LockKeys());
+				LockKeys();
 				return true;
 			} else
 				return false;
@@ -210,7 +229,7 @@
 	public virtual new bool GetKeyDown(KeyCode _key_code) {
 		if (!s_locked) {
 			if (Input.GetKeyDown(_key_code)) {
-				StartCoroutine(LockKeys());
+				LockKeys();
 				return true;
 			} else
 				return false;
@@ -231,10 +250,10 @@
 		// up/down.
 		if (m_is_horizontal && InputMy.GetLeftKey() || !m_is_horizontal && InputMy.GetUpKey()) {
 			m_focus_ix--;
-			StartCoroutine(LockKeys());
+			LockKeys();
 		} else if (m_is_horizontal && InputMy.GetRightKey() || !m_is_horizontal && InputMy.GetDownKey()) {
 			m_focus_ix++;
-			StartCoroutine(LockKeys());
+			LockKeys();
 		}
 
 		// Focus stops at the ends instead of wrapping. With 3 buttons, pressing down on index 2
@@ -247,13 +266,11 @@
 	}
 
 	/// <summary>
-	/// Each yield waits one frame, so the lock lasts two frames.
-	/// </summary>
-	private IEnumerator LockKeys() {
-		s_locked = true;
-		yield return null;
-		yield return null;
-		s_locked = false;
+	/// Locks key reads for the rest of this frame and the next one; they are free again from the
+	/// second frame after the press. Nothing has to run later to clear it.
+	/// </summary>
+	private static void LockKeys() {
+		s_unlock_frame = Time.frameCount + LOCK_FRAMES;
 	}
 
 	public virtual new void SetHorizontal(bool _horizontal) {
